The entity tests check the "no report when a value is set to itself" rule only for an order's Id. OrderDate, Order_Customer and the product's Price and ProductName are never written back unchanged. The extra FlowerShopCustomer report is checked for a single key change, and stored values are not read back after a change. A customer is assigned to an order only once, and detail collections are never checked for staying apart between instances. The suite should cover these behaviours so that regressions in change reporting or navigation bookkeeping are caught.

The tests host each entity with RecordingHost, which appends every name passed to RaisePropertyChanged to a list. They then compare that list to an expected sequence. The order test sets Id to 10, which it already holds, and then changes OrderDate and Order_Customer. So the only no-op setter the suite exercises is Id. The list is then expected to be OrderDate, Order_Customer, FlowerShopCustomer. The product test changes Price and ProductName and expects exactly those two names.

That leaves several gaps in the entities' own behaviour. The comment at the top claims the suite checks "no report when a value is set to itself". Only the Id setter proves it. An OrderDate setter that compared references, or an Order_Customer setter that raised FlowerShopCustomer before checking equality, would pass today. The same holds for both product setters, which are only ever given new values. The navigation report for Order_Customer is checked for one change only. A setter that reported the navigation once and then cached a flag, or reported it on every assignment, would also get through.

The tests also never read the values back after changing them. An order whose OrderDate setter raised the change but dropped the value would still produce the expected list. So would a product whose Price setter did the same.

I want to sharpen the existing tests rather than only add new ones. The first order test already has a host and known values. After its current assertion I can check that OrderDate is date.AddDays(1) and Order_Customer is 4. Then I clear host.Changes and assign the same three values again: Id 10, OrderDate date.AddDays(1), Order_Customer 4. Today that third assignment has no check at all. Afterwards the list must be empty, so an unchanged key must not produce a FlowerShopCustomer report either. Clearing the list, rather than comparing a longer expected list, keeps the original assertion exactly as it is and makes the new expectation easy to read.

For repeated key changes I add a separate fact instead of stretching the first test further. It creates an order with customer 3, hosts it, and assigns 4, 4 again, 5 and then 3. The expected list is three pairs of Order_Customer followed by FlowerShopCustomer. The second 4 is a no-op and contributes nothing. The final 3 is a real change from 5, even though it equals the factory value. This pins down that the pair is raised on every change and in that order, and not just the first time. A final check that Order_Customer reads 3 confirms the last write was kept.

For the product I add the same two checks after the existing Price and ProductName assertion. First Price reads 3m, ProductName reads "Tulip", and Description is still "A red rose", since nothing touched it. Then I clear the list, assign 3m and "Tulip" again, and expect an empty list. Comparing 3m with 3m uses decimal equality, so a correct setter sees no difference. I keep the exact literal 3m rather than 3.00m, so the test does not depend on how the setter treats decimal scale. The suite has no stated rule for that.

The customer navigation test currently assigns one customer through OrderDetails.IImplementation and checks that both views return it. A second assignment could expose an implementation that ignores later writes or keeps the first value somewhere. I add a second customer with Id 2, clear the host list, and assign it through the same interface. Then I check that both the entity property and the interface property return the new one. I keep the report check as Contains, as the existing assertion does. Setting the navigation may well also raise Order_Customer, and the suite has never claimed the exact list for that path, so an exact match would assume more than I know.

The detail collections are only ever tested on one order at a time. If the backing collection were shared, for instance created once statically or reused across instances, every current test would still pass. Each one adds details to a single order. A new fact creates two orders, adds a detail to the first, and expects the first to hold exactly that detail. The second must be empty through both its own FlowerShopOrderDetail property and its IImplementation view. Neither order is hosted, which matches how the product test already builds its order without a host.

The product test already states that a detail added to both sides is held by each. I extend it the other way: a detail with Id 31 is added to the product alone. The order must still hold only the detail with Id 30. The product's IImplementation view, sorted by Id as the other collection check does, must hold 30 and then 31. This fits the existing comment, which implies there is no automatic fix-up between the two sides. It also makes sure adding to one side never reaches into the other. I sort by Id because, as the existing comment says, enumeration order is not asserted.

As an example of what changes, take the first order test after its current assertion. Today nothing happens after the host list reads OrderDate, Order_Customer, FlowerShopCustomer. With the new lines the list is cleared and the three same-valued writes are made. A correct entity leaves it at zero entries, while one that always raises the navigation would leave one entry, FlowerShopCustomer, and fail. In the repeated-change fact, the sequence 4, 4, 5, 3 against a starting value of 3 gives six entries. An implementation that skipped the equality check on Order_Customer would give eight and fail.

All the new calls use members the tests already call in the same form: the two factories, the setters and getters already exercised, the Add method on the detail collections, the IImplementation casts, and object initialisers with Id. From the libraries already in use they only need Assert.Empty, Assert.Equal, Assert.Same and Assert.Contains from xunit, plus Cast, OrderBy and Single from LINQ and Clear on the list. Nothing new has to be imported. The header comment at the top of the file describes what is checked, so I rewrite it. It should say that every order and product value is checked for silence when set to itself, that the navigation report follows every key change, that a customer can be replaced, and that each order and product keeps its own details. No existing assertion is dropped or loosened.

@@ -2,9 +2,12 @@
  * Tests the entity classes as hosted entity implementations. Each test hosts an entity with a
  * RecordingHost, which keeps the names of reported property changes in order. The test then
  * changes values and compares that list. Orders are checked for their factory values, for a row
- * version the caller cannot alter, for no report when a value is set to itself, and for an extra
- * FlowerShopCustomer report when Order_Customer changes. Orders and products are also checked for
- * their navigation collections through their IImplementation interfaces.
+ * version the caller cannot alter, for an extra FlowerShopCustomer report on every change of
+ * Order_Customer, and for no report when any of their values is set to itself; products are
+ * checked for the same silence and for keeping the values they were given. Orders and products
+ * are also checked for their navigation collections through their IImplementation interfaces,
+ * including that a customer can be replaced and that each order and product keeps its own
+ * details.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,35 @@
         // Changing Order_Customer is expected to report the FlowerShopCustomer navigation right
         // after the key itself.
         Assert.Equal(new[] { "OrderDate", "Order_Customer", "FlowerShopCustomer" }, host.Changes);
+        Assert.Equal(date.AddDays(1), order.OrderDate);
+        Assert.Equal(4, order.Order_Customer);
+
+        // Writing back the values the order already holds is expected to report nothing for any
+        // of its properties, including no FlowerShopCustomer report for an unchanged key.
+        host.Changes.Clear();
+        order.Id = 10;
+        order.OrderDate = date.AddDays(1);
+        order.Order_Customer = 4;
+        Assert.Empty(host.Changes);
+    }
+
+    [Fact]
+    public void OrderReportsTheCustomerForEveryKeyChange()
+    {
+        var order = FlowerShopOrder.CreateFlowerShopOrder(10, DateTime.Today, new byte[0], 3);
+        var host = Initialize(order);
+        order.Order_Customer = 4;
+        order.Order_Customer = 4;
+        order.Order_Customer = 5;
+        order.Order_Customer = 3;
+        // Each real change reports the key and then the navigation; the repeated 4 adds nothing.
+        Assert.Equal(new[]
+        {
+            "Order_Customer", "FlowerShopCustomer",
+            "Order_Customer", "FlowerShopCustomer",
+            "Order_Customer", "FlowerShopCustomer",
+        }, host.Changes);
+        Assert.Equal(3, order.Order_Customer);
     }
 
     [Fact]
@@ -76,6 +108,14 @@
         Assert.Same(customer, ((OrderDetails.IImplementation)order).FlowerShopCustomer);
         Assert.Contains("FlowerShopCustomer", host.Changes);
 
+        // A second customer replaces the first rather than sitting beside it.
+        var other = new FlowerShopCustomer { Id = 2 };
+        host.Changes.Clear();
+        ((OrderDetails.IImplementation)order).FlowerShopCustomer = other;
+        Assert.Same(other, order.FlowerShopCustomer);
+        Assert.Same(other, ((OrderDetails.IImplementation)order).FlowerShopCustomer);
+        Assert.Contains("FlowerShopCustomer", host.Changes);
+
         var details = new[] { new FlowerShopOrderDetail { Id = 1 }, new FlowerShopOrderDetail { Id = 2 } };
         foreach (var detail in details)
         {
@@ -83,6 +123,19 @@
         }
         // Sorted by Id because the order in which the collection enumerates is not asserted.
         Assert.Equal(details, ((OrderDetails.IImplementation)order).FlowerShopOrderDetail.Cast<FlowerShopOrderDetail>().OrderBy(d => d.Id));
+    }
+
+    [Fact]
+    public void OrdersKeepSeparateDetailCollections()
+    {
+        var first = FlowerShopOrder.CreateFlowerShopOrder(10, DateTime.Today, new byte[0], 0);
+        var second = FlowerShopOrder.CreateFlowerShopOrder(11, DateTime.Today, new byte[0], 0);
+        var detail = new FlowerShopOrderDetail { Id = 1 };
+        first.FlowerShopOrderDetail.Add(detail);
+        // A detail added to one order must not appear in any other order.
+        Assert.Same(detail, first.FlowerShopOrderDetail.Single());
+        Assert.Empty(second.FlowerShopOrderDetail);
+        Assert.Empty(((OrderDetails.IImplementation)second).FlowerShopOrderDetail.Cast<FlowerShopOrderDetail>());
     }
 
     [Fact]
@@ -94,6 +147,15 @@
         product.Price = 3m;
         product.ProductName = "Tulip";
         Assert.Equal(new[] { "Price", "ProductName" }, host.Changes);
+        Assert.Equal(3m, product.Price);
+        Assert.Equal("Tulip", product.ProductName);
+        Assert.Equal("A red rose", product.Description);
+
+        // Setting either value to what it already is must not be reported.
+        host.Changes.Clear();
+        product.Price = 3m;
+        product.ProductName = "Tulip";
+        Assert.Empty(host.Changes);
 
         var order = FlowerShopOrder.CreateFlowerShopOrder(10, DateTime.Today, new byte[0], 0);
         var detail = new FlowerShopOrderDetail { Id = 30 };
@@ -102,5 +164,11 @@
         // The one detail was added to both sides, so each is expected to hold exactly that detail.
         Assert.Same(detail, order.FlowerShopOrderDetail.Single());
         Assert.Same(detail, ((ProductDetails.IImplementation)product).FlowerShopOrderDetail.Cast<FlowerShopOrderDetail>().Single());
+
+        // A detail added to the product alone belongs to no order, so the order keeps its one detail.
+        var productOnly = new FlowerShopOrderDetail { Id = 31 };
+        product.FlowerShopOrderDetail.Add(productOnly);
+        Assert.Same(detail, order.FlowerShopOrderDetail.Single());
+        Assert.Equal(new[] { detail, productOnly }, ((ProductDetails.IImplementation)product).FlowerShopOrderDetail.Cast<FlowerShopOrderDetail>().OrderBy(d => d.Id));
     }
 }
